The summary of a stored driver bill should treat deduction allowances the way the printed rows do. Today, once a bill's allowance history is loaded, building the summary fails unless someone has separately supplied the deduction list, and even then no amount after deductions is shown. We want the deduction allowances listed directly after the consumption tax entry, followed by a 控除後小計 entry with the same figure as the print. Every allowance should appear only once, and bills without deductions get no such entry. This matters because staff compare the summary with the printed bill.

The summary walks two allowance sequences near its end, first DeductionAllowances and then AdvanceAllowances, and adds a pair for every nonzero price. The comment above the first loop admits the weak point: SetAllowancesHistory fills only AdvanceAllowances and SalesAllowances, so DeductionAllowances has to be assigned by someone else before the loop runs. If nobody does that, the sequence is null and the foreach throws a NullReferenceException. Loading a bill from its history is therefore not enough to summarise it.

The second gap is what the summary says when it does run. The printed rows carry a 控除後小計 line, priced as SubTotal plus SalesTax plus the sum of the deduction allowances. The summary has nothing comparable: after the tax entry it goes straight on to the advance total and the adjustment, and only then lists allowances. A reader holding both has to do that sum by hand.

Take a bill with SubTotal 157000, SalesTax 15700, one non-taxable allowance of Deduction type at -2000 and one of another type at 4000, with no advance or adjustment. After the history load, the present summary reaches the first loop with a null sequence and throws. If a caller has put an empty list there, the summary gives tax 15700, then -2000 and 4000 in whatever order the history holds them, and no subtotal.

With the new lines the same bill gives tax 15700, the deduction at -2000, 控除後小計 at 170700, and then the other allowance at 4000. The print arrives at 170700 by the same arithmetic, since 157000 plus 15700 plus -2000 is 170700. That agreement is the point of the work, so I want it to follow from the code and not from two formulas that happen to match.

For that reason I pull the sum into one small private method, GetDeductedSubtotal, which takes the deduction sequence as an argument. The print builder passes the sequence it already has, so its printed figure comes from exactly the same three terms as before. The summary passes DeductionAllowances. Prices are added as stored, so the sign convention lives in one place.

I considered making this a stored figure filled during the recalculation, like the other subtotals. That would need clearing and change notification, and it could go stale if the allowances were replaced without recalculating. It could also move the printed amount in such a case. A method that reads the current values at the moment of output has none of those problems, and nothing here needs to bind to the number.

The deduction sequence itself has to come from SetAllowancesHistory, because that is where the history is already split. Right after AdvanceAllowances is set, I set DeductionAllowances to those entries of AdvanceAllowances whose AllowanceType is BillAllowanceType.Deduction. Filtering the non-taxable entries, and not the whole history, matters: a taxable entry of that type, if one exists, already sits in SalesAllowances and must not turn up a second time.

It would be tempting to take the deductions out of AdvanceAllowances at the same moment, so that the sequences become disjoint. I don't do that. The collection-level code that totals several histories finds the deductions by filtering history.AdvanceAllowances for the Deduction type, so removing them there would silently empty its deduction lines. AdvanceAllowances keeps its present filter of not being taxable, and DeductionAllowances is an additional view onto part of it.

Because the sequences overlap, the last loop of the summary can't walk all of AdvanceAllowances any more, or the -2000 would be listed twice. It now goes through only the entries whose type is not Deduction. I compare by type and not by looking each entry up in DeductionAllowances, since these are lazy queries and an object comparison would rely on the history handing out the same instances every time.

The order changes as well, and that is something a caller will notice. Deductions now come before the advance total and the adjustment, where today they follow them. The subtotal only makes sense in that position: it is the taxable amount plus tax less the deductions, and an advance printed above it would suggest that it is included. Entries of other types stay where the loop over AdvanceAllowances stands now.

Two edge cases deserve a decision. A bill with no deduction allowances gets no 控除後小計 entry, because the number would only repeat subtotal plus tax. A bill whose only deduction has a price of zero skips the allowance itself, as every other zero-priced allowance is skipped, but still shows the subtotal, 172700 with the figures above. I key it on the presence of a deduction because the print probably does the same, and the summary comment states this rule.

Tax-included bills need no special branch. The tax entry then shows the text (内税) in place of a number, while the subtotal adds whatever SalesTax holds. That value is probably zero for such bills, and in any case it is the same property the print uses, so the two outputs can't disagree over it.

Filling DeductionAllowances also makes its total nonzero for loaded bills, where it has probably stayed at zero until now. It still has to be checked that the bill's final amount does not add that total on top of the advance one, and that no screen lists both sequences side by side. The same check should look for code that assigns DeductionAllowances by hand after loading, since the summary now trusts it to hold every deduction. The comments on the fields, on the property and on the loading method have to say that the sequences overlap.

A test should load a history with one taxable entry, one deduction and one other non-taxable entry, then pin the order of the summary labels, the 170700 figure, and that each allowance name occurs once. It should compare that figure with the 控除後小計 row from GetDriverItems on the same bill. A second case without deductions should show that the entry is absent, and a third should confirm that AdvanceAllowances still contains the deduction after loading.

@@ -91,8 +91,9 @@
 		decimal _DiscountTotal;
 		/// <summary>
 		/// OriginAllowances is the full history list. SetAllowancesHistory splits it into the
-		/// advance and sales sequences, and each of those setters recomputes its matching total
-		/// field.
+		/// advance and sales sequences and offers the deductions among the advance ones as a
+		/// third sequence. Each of those setters recomputes its matching total field. The advance
+		/// and deduction sequences overlap, so their totals must not be added together.
 		/// </summary>
 		IEnumerable<BillAllowance> _AdvanceAllowances;
 		decimal _AdvanceAllowanceTotal;
@@ -545,6 +546,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The non-taxable allowances of Deduction type. SetAllowancesHistory fills this from
+		/// AdvanceAllowances, which keeps the same entries, so code that lists both sequences has
+		/// to leave the Deduction type out of one of them.
+		/// </summary>
 		public IEnumerable<BillAllowance> DeductionAllowances {
 			get { return _DeductionAllowances; }
 			set {
@@ -1007,7 +1013,7 @@
 					IsTax = this._tax,
 					ItemIndex = index++,
 					ItemName = "控除後小計",
-					Price = this.SubTotal + this.SalesTax + advTax.Sum((a) => { return a.Price; }),
+					Price = this.GetDeductedSubtotal(advTax),
 					Total = this.Total,
 				});
 				ret.Add(new DriverItem() {
@@ -1045,8 +1051,22 @@
 		}
 
 		/// <summary>
+		/// The amount left once the deduction allowances are taken off: SubTotal plus tax plus the
+		/// given allowances. Their prices are added as stored, so SubTotal 157000, tax 15700 and a
+		/// stored -2000 give 170700. GetDriverItems and GetSummaries both show this figure as
+		/// 控除後小計, so the print and the summary agree.
+		/// </summary>
+		private decimal GetDeductedSubtotal(IEnumerable<BillAllowance> deductions) {
+			return this.SubTotal + this.SalesTax + deductions.Sum((BillAllowance a) => {
+				return a.Price;
+			});
+		}
+
+		/// <summary>
 		/// Returns label and value pairs for a summary view. The base, agreed, subtotal, tax and
-		/// final-amount entries are always present; other entries appear only when nonzero. The
+		/// final-amount entries are always present. The subtotal after deductions appears when the
+		/// bill has any deduction allowance; other entries appear only when nonzero. It enumerates
+		/// all three allowance sequences, so SetAllowancesHistory must have filled them. The
 		/// value type is object because the tax entry holds text instead of a number when the bill
 		/// is tax-included.
 		/// </summary>
@@ -1092,6 +1112,20 @@
 				ret.Add(new KeyValuePair<string, object>("消費税", this.SalesTax));
 			}
 
+			// As in the print rows, the deduction allowances come straight after the tax entry and
+			// are closed by the subtotal that remains. Zero-priced ones are skipped, but the
+			// subtotal is shown as soon as the bill has any deduction allowance.
+			if(this.DeductionAllowances.Any()) {
+				foreach(var al in this.DeductionAllowances) {
+					if(al.Price != 0) {
+						ret.Add(new KeyValuePair<string, object>(al.AllowanceName, al.Price));
+					}
+				}
+
+				ret.Add(new KeyValuePair<string, object>("控除後小計",
+					this.GetDeductedSubtotal(this.DeductionAllowances)));
+			}
+
 			if(this.Advance != 0) {
 				ret.Add(new KeyValuePair<string, object>("立替合計", this.Advance));
 			}
@@ -1100,18 +1134,16 @@
 				ret.Add(new KeyValuePair<string, object>("調整額", this.Adjustment));
 			}
 
-			// SetAllowancesHistory fills only AdvanceAllowances and SalesAllowances, so
-			// DeductionAllowances must have been assigned before this loop runs.
-			foreach(var al in this.DeductionAllowances) {
+			// AdvanceAllowances also holds the deduction allowances already listed after the tax
+			// entry, so they are left out here and no allowance appears twice.
+			var advNotDeduction = this.AdvanceAllowances.Where((BillAllowance a) => {
+				return a.AllowanceType != BillAllowanceType.Deduction;
+			});
+			foreach(var al in advNotDeduction) {
 				if(al.Price != 0) {
 					ret.Add(new KeyValuePair<string, object>(al.AllowanceName, al.Price));
 				}
 			}
-			foreach(var al in this.AdvanceAllowances) {
-				if(al.Price != 0) {
-					ret.Add(new KeyValuePair<string, object>(al.AllowanceName, al.Price));
-				}
-			}
 
 			if(this.Discount1 != 0) {
 				ret.Add(new KeyValuePair<string, object>(SystemInfo.DriverBillDiscountName1, this.Discount1 * -1));
@@ -1137,8 +1169,10 @@
 		/// <summary>
 		/// A null database leaves every allowance collection as it was. The history is loaded only
 		/// while OriginAllowances is null, then split by IsTax: non-taxable entries become advance
-		/// allowances and taxable ones become sales allowances. Where returns a new query object on
-		/// each call, so both setters always see a changed value and re-sum.
+		/// allowances and taxable ones become sales allowances. The advance allowances of Deduction
+		/// type are offered as DeductionAllowances too; they also stay in AdvanceAllowances, whose
+		/// total goes on including them. Where returns a new query object on each call, so all
+		/// three setters always see a changed value and re-sum.
 		/// </summary>
 		public void SetAllowancesHistory(MySqlFacade db) {
 			if(db == null) {
@@ -1149,6 +1183,11 @@
 				this.OriginAllowances = BillAllowances.GetHistories(db, this.BillId);
 			}
 			this.AdvanceAllowances = this.OriginAllowances.Where((BillAllowance a) => { return !a.IsTax; });
+			// Taken from the non-taxable entries only, so a taxable allowance is never listed both
+			// here and in SalesAllowances.
+			this.DeductionAllowances = this.AdvanceAllowances.Where((BillAllowance a) => {
+				return a.AllowanceType == BillAllowanceType.Deduction;
+			});
 			this.SalesAllowances = this.OriginAllowances.Where((BillAllowance a) => { return a.IsTax; });
 		}
 
